Resizing an AnimatedScrollViewer leaves its scroll offset alone, so the coordinate given by CenterX or CenterY drifts away from the middle. Add a bindable, opt-in KeepCenterOnResize setting, off by default, that holds the requested center in place when the viewport changes size.

The vertical offset is worked out as the center minus half of ViewportHeight at the moment of the call. Nothing in that calculation is remembered, so the result is right only for the viewport size that existed then. When the window or a splitter later changes the height, CenterY keeps its value, no property change occurs, and the requested coordinate is no longer in the middle. The horizontal axis probably suffers in the same way, since the comment describes one rule for both.

With CenterY at 300 and a viewport 100 high, the offset is 250 and the visible middle is 300. If the height grows to 200 and the content is tall enough, the offset stays at 250 today and the middle slides to 350. With the option on, the offset is computed again as 200 and the middle is back at 300. The same applies to a center set before layout: with a height of 0 the request is for 300, and once the height becomes 100 the option corrects it to 250.

I hook OnScrollChanged rather than SizeChanged, because the calculation depends on the viewport, which can also shrink when a scroll bar appears while the control keeps its size. The event arguments report the two viewport changes separately, so I recenter only the axis that changed. Scrolling to a new offset does not itself resize the viewport, so this should settle after one pass. The base call stays first so that ScrollChanged is still raised as usual.

Recentering has to be opt-in: a user who has scrolled by hand has moved away from CenterX and CenterY, and a resize would pull the view back to them. A dependency property registered like its neighbours, defaulting to false, leaves existing views alone and allows use from XAML. Turning it on does not scroll at once; it acts at the next viewport change. Tests should pin the 250 to 200 case, the unchanged offset with the option off, and a width-only resize leaving the vertical offset alone.

@@ -15,6 +15,17 @@
         /// </summary>
         public static DependencyProperty CenterXProperty { get; set; }
         public static DependencyProperty CenterYProperty { get; set; }
+
+        /// <summary>
+        /// When true, a change of viewport size scrolls back to CenterX and CenterY. Off by default.
+        /// </summary>
+        public static DependencyProperty KeepCenterOnResizeProperty { get; set; }
+
+        public bool KeepCenterOnResize
+        {
+            get { return (bool)GetValue(KeepCenterOnResizeProperty); }
+            set { SetValue(KeepCenterOnResizeProperty, value); }
+        }
 
         public double CenterX
         {
@@ -44,6 +55,8 @@
                 new PropertyMetadata(OnCenterYChanged));
             CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(AnimatedScrollViewer),
                 new PropertyMetadata(OnCenterXChanged));
+            KeepCenterOnResizeProperty = DependencyProperty.Register("KeepCenterOnResize", typeof(bool), typeof(AnimatedScrollViewer),
+                new PropertyMetadata(false));
         }
 
         private static void OnCenterXChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -68,5 +81,15 @@
             // Same rule vertically: CenterY 300 with ViewportHeight 100 scrolls to 250.
             viewer.ScrollToVerticalOffset(centerY - (viewer.ViewportHeight / 2));
         }
+
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            base.OnScrollChanged(e);
+            // Only the axis whose viewport changed is centered again.
+            if (KeepCenterOnResize && e.ViewportWidthChange != 0)
+                CenterHorizontally(this, CenterX);
+            if (KeepCenterOnResize && e.ViewportHeightChange != 0)
+                CenterVertically(this, CenterY);
+        }
     }
 }
